Filling in the invoice amounts on the settlement sync request is error-prone. Naked, tax and total amounts are three unrelated values, so each caller adds up the total itself, and a wrong or forgotten total is stored without complaint. The province-level trio has the same problem.

Let callers give just the naked and tax amounts, for either trio, and have the total filled in to match, free of binary rounding noise. If no total can be worked out, the call should fail and leave that trio untouched. Existing setters and the request's members must stay as they are.

The request carries two groups of three amounts: naked, tax and total for the invoice, and the same again at province level. The header says every setter stores its value unchanged and that nothing enforces amounts adding up. The comment on invoicePrice is just as plain: naked 100.0, tax 13.0 and invoicePrice 113.0 agree only because the caller set them that way. So the rule tying the three together lives in prose, and every caller has to apply it by hand.

The cause is that the class offers only one setter per member. setInvoicePrice assigns its argument and knows nothing about the other two amounts. A caller that sets naked to 100.0 and tax to 13.0 and then forgets the total leaves invoicePrice null, and one that passes 103.0 by mistake gets 103.0 stored. Neither slip shows up here; the receiving side probably rejects it later, or worse, accepts it.

There is a quieter trap as well. The members are doubles, so a caller that does the obvious addition can get noise in the last digits. With naked 1.1 and tax 2.2, plain double addition gives 3.3000000000000003, and setInvoicePrice stores exactly that. If the server compares the total with the parts as decimal text, such a value could fail although the caller did nothing unreasonable. How strict the server is still has to be checked, but sending a clean total is right either way.

I want one call per trio that takes the naked and tax amounts and fills all three members: setInvoicePriceFromParts for the invoice and setProvinceInvoiceAmountFromParts for the province level. The longer names are deliberate. A two-argument overload of setInvoicePrice would look as if it set only the total, while the suffix says that the parts go in and the total follows from them.

I considered deriving the total inside the existing single setters, so that setting the tax would refresh invoicePrice. That would change what present callers get: someone who sets the total first and the parts afterwards would see their own figure overwritten. Computing it in the getter is no better, because the contract puts its DataMember attributes on the fields, so a value worked out in a getter would not be in the field that is serialized. Separate methods leave both paths exactly as they are.

Rejecting inconsistent totals in setInvoicePrice is the other tempting route, and I decide against it. The order of calls is free today, so at the time of the check the parts may not be set yet. There may also be legitimate totals that differ from the sum by a rounding unit. Offering a way to get the sum right is useful without taking a position on what the server tolerates, and it cannot break a request that works now.

For the sum itself I convert both doubles to decimal, add them there and convert the result back. The conversion from double keeps at most 15 significant digits, which removes the binary tail. So 1.1 and 2.2 become exact decimals, add up to 3.3, and invoicePrice holds 3.3 rather than 3.3000000000000003. For 100.0 and 13.0 the result is 113.0, the same figure as in the existing comment. The addition goes into one small private helper, since both trios need identical arithmetic.

I do not round the total to two places. Nothing in these lines says how many decimals the amounts carry, and cutting them here would make the total disagree with parts that have more. The parts themselves are stored just as passed; only the total goes through decimal. Negative amounts are added like any others, because a settlement that reverses an earlier one could plausibly need them, and the present setters do not refuse them either.

The conversion to decimal throws OverflowException for NaN, for infinity and for values beyond the decimal range. That suits the purpose, since no sensible total exists for such input, and I document it rather than wrap it. What matters is the order: the total has to be computed before any member is assigned. Otherwise a failing call could leave a new naked amount beside an old total, which is the very mismatch I am trying to prevent.

The methods do not create a lasting link. If a caller fills the trio and then calls setInvoicePrice with another figure, that figure wins, and the three can differ again. That is the price of leaving the single setters alone, and the summary on the new invoice method should say it. The two trios also stay independent of each other: filling the province amounts does not touch the invoice amounts, because nothing here shows that they must match.

Some comments need to follow. The header can no longer claim that every setter stores its value unchanged, nor that nothing at all makes amounts add up; it should limit the first to single-value setters and keep the warning for relations that remain with the caller, such as batch numbers. The notes on invoicePrice and on the province members should point to the new calls. No field and no DataMember is added, so the set of serialized members and their order are not affected.

A test should pin the noisy case first: 1.1 and 2.2 must give a total equal to 3.3, with the parts read back as 1.1 and 2.2, for both trios. It should check that filling one trio on a fresh object leaves the other null. Then it should fill a trio with 100.0 and 13.0, call again with NaN as the tax, expect OverflowException, and find 100.0, 13.0 and 113.0 still in place. A last case should show that setInvoicePrice afterwards still stores whatever it is given.

@@ -2,9 +2,10 @@
  * Builds the ixvonex.dravinix.SyncSettlement request as a flat record of 29 serialized members.
  * They cover settlement ids and amounts, invoice type, content and amounts, the bill-to party and
  * address, dates, batch position and province-level invoice amounts. The constructor sets the call
- * identity, and every setter stores its value unchanged. Nothing enforces relations between
- * members, such as amounts adding up or batch numbers being in range, so callers must keep them
- * consistent.
+ * identity, and every single-value setter stores its value unchanged. The two FromParts setters
+ * fill a naked, tax and total trio in one call, with the total as the sum of the other two.
+ * Nothing else enforces relations between members, such as separately set amounts adding up or
+ * batch numbers being in range, so callers must keep those consistent.
  */
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
@@ -91,8 +92,9 @@
         [DataMember(Order=23)]
 		private System.Nullable<double> invoiceTaxPrice;
         /// <summary>
-        /// invoicePrice is sent as its own member alongside the naked and tax amounts. Naked 100.0,
-        /// tax 13.0 and invoicePrice 113.0 agree only because the caller set them that way.
+        /// invoicePrice is sent as its own member alongside the naked and tax amounts. With the
+        /// single setters, naked 100.0, tax 13.0 and invoicePrice 113.0 agree only because the
+        /// caller set them that way; setInvoicePriceFromParts works out this member from the others.
         /// </summary>
         [DataMember(Order=24)]
 		private System.Nullable<double> invoicePrice;
@@ -107,6 +109,7 @@
         /// <summary>
         /// These province-level amounts mirror the invoice naked, tax and total trio under separate
         /// members. They are stored independently of invoiceNakedPrice and the others.
+        /// setProvinceInvoiceAmountFromParts fills these three together.
         /// </summary>
         [DataMember(Order=27)]
 		private System.Nullable<double> provinceInvoiceNakedAmount;
@@ -326,6 +329,22 @@
             this.invoicePrice = invoicePrice;
         }
 
+        /// <summary>
+        /// Fills invoiceNakedPrice, invoiceTaxPrice and invoicePrice in one call, the last as the
+        /// sum of the two arguments. For example, 100.0 and 13.0 give an invoicePrice of 113.0.
+        /// The sum is taken once: a later call to a single setter changes only its own member.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// An amount is NaN, infinite or outside the decimal range. No member is changed then.
+        /// </exception>
+        public void setInvoicePriceFromParts(double invoiceNakedPrice, double invoiceTaxPrice) {
+            // Summed first, so that a failure leaves all three members as they were.
+            double total = addAmounts(invoiceNakedPrice, invoiceTaxPrice);
+            this.invoiceNakedPrice = invoiceNakedPrice;
+            this.invoiceTaxPrice = invoiceTaxPrice;
+            this.invoicePrice = total;
+        }
+
         public System.Nullable<int> getCurrentBatch() {
             return currentBatch;
         }
@@ -367,6 +386,30 @@
             this.provinceInvoiceAmount = provinceInvoiceAmount;
         }
 
+        /// <summary>
+        /// Fills provinceInvoiceNakedAmount, provinceInvoiceTaxAmount and provinceInvoiceAmount in
+        /// one call, the last as the sum of the two arguments. The invoice trio is left alone.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// An amount is NaN, infinite or outside the decimal range. No member is changed then.
+        /// </exception>
+        public void setProvinceInvoiceAmountFromParts(double provinceInvoiceNakedAmount, double provinceInvoiceTaxAmount) {
+            // Summed first, so that a failure leaves all three members as they were.
+            double total = addAmounts(provinceInvoiceNakedAmount, provinceInvoiceTaxAmount);
+            this.provinceInvoiceNakedAmount = provinceInvoiceNakedAmount;
+            this.provinceInvoiceTaxAmount = provinceInvoiceTaxAmount;
+            this.provinceInvoiceAmount = total;
+        }
+
+        /// <summary>
+        /// Adds two amounts in decimal, so that 1.1 and 2.2 give 3.3 and not 3.3000000000000003.
+        /// Each amount counts with at most 15 significant digits, the limit of the conversion from
+        /// double. The sum is not rounded to any number of decimal places.
+        /// </summary>
+        private static double addAmounts(double nakedAmount, double taxAmount) {
+            return (double)((decimal)nakedAmount + (decimal)taxAmount);
+        }
+
     }
 
 }
